When a popup is requested while another is still open, a second window is cloned and both are up at once, so messages that arrive together, such as login bonuses or an update notice, cover each other. Callers need a way to ask for a one-button or two-button message that waits its turn: it opens only once no popup is in use, in the order requested, one at a time. The caller must still be able to adjust the window when it opens, and to withdraw a message that has not opened yet. Existing popup calls must keep opening immediately.

The pool gives a caller a window at any moment. When every pooled window is active, it clones the template under the same parent, adds the clone to commonPopWindowPoolList and returns it. That is right for a popup raised on purpose from inside another one, but it is also the only behaviour on offer. Two unrelated features that each want to tell the player something end up with two windows on the screen together.

I know that login bonuses, the app update notice and purchase messages all go through these methods. Several of them probably fire near the start of a session, and none has any reason to know about the others. The place that can see whether a window is in use is this class, so the waiting belongs here and not in each caller.

The simplest idea is to make ComMesageButton1 and ComMesageButton2_EscapeButton2 wait by themselves. I reject it because both return the CommonPopWindow they have just filled, and callers keep that reference, most likely to adjust the layout straight away. A delayed open would have nothing to return. It would also stall a confirmation deliberately opened over another window. So waiting has to be something a caller asks for, through separate methods named after the existing pair.

A waiting caller still needs the window, only later. Each waiting method therefore takes an optional onOpen callback that receives the CommonPopWindow once it is filled. The request itself is a small WaitMesage object holding the texts, the button callbacks and onOpen. Opening goes through the existing ComMesage methods, so the Escape wiring, the button setup and the text filling have one implementation and cannot drift apart.

Whether a request has two buttons is an explicit isTwoButton flag. Testing button2 for null would be shorter, but a caller who passes a null label to the two-button method would then silently get a one-button window, with Escape tied to the wrong action. With the flag, the request always reaches the method the caller chose.

The condition for opening needs care. IsActiveComPopWindow looks at activeInHierarchy, so a window under an inactive parent counts as not shown. If I used it, three waiting messages under a hidden parent would open on three successive frames and appear stacked when the parent returns, which is the very problem I want to remove. IsUsePoolWindow checks activeSelf instead. The first message opens under the hidden parent, counts as in use, and the other two stay in the list until it is closed.

I do the opening in LateUpdate. The Escape handling probably reads the key in an Update. If the next window opened during that same phase, one press could close the first window and then the new one. After all Updates of the frame have run, that press has been dealt with. It also means that a button callback which opens a follow-up window directly gets in first, and the waiting message stays back until that one is closed too.

Take one free template window and two messages, A and then B. Today, with both requested through ComMesageButton1, A takes the template, B finds it active, a clone is made, the pool grows to two and both windows are up. With both requested through WaitMesageButton1, the list holds two entries; LateUpdate opens A and leaves B. Once A is hidden, the next LateUpdate opens B in the same template window, and the pool still holds one.

The entry leaves the list before its window is opened and before onOpen runs. If onOpen requests another waiting message, that one joins the end as expected, and if onOpen throws, the same message is not opened again on every following frame. When nothing is open at all, a waiting request still goes through the list and appears at the next LateUpdate, so there is a single path to reason about.

Withdrawal matters more here than for a direct popup. With a direct popup the caller has a window it can hide, whereas a queued message could surface after the screen that asked for it has gone. Each waiting method returns its WaitMesage, and CancelWaitMesage removes it, reporting false if it has already opened or was withdrawn earlier. I leave open windows alone there, since closing them is the window's own business. The list is an instance field, so it goes away with this component and nothing carries over to a later instance.

Tests should pin down the order of two waiting messages, that only one opens per closed window, and that a direct ComMesageButton1 call still opens at once while others wait. They should also cover a cancelled entry never appearing, onOpen receiving the window with its text already set, and the hidden-parent case. One thing still has to be checked in the scene: the template must be inactive when no popup is up, because a template left active would count as in use and hold every waiting message back.

@@ -3,7 +3,8 @@
  * the template under the same parent when every pooled window is active. Each ComMesage method
  * takes a free window, calls init before assigning callbacks because init clears them, wires
  * Android Escape to one button and fills the text. The static label arrays built in Awake decide
- * which labels CommonPopWindow routes to TextMeshPro.
+ * which labels CommonPopWindow routes to TextMeshPro. The WaitMesage methods hold a message back
+ * until no pooled window is in use, then open it through the matching ComMesage method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
 
     List<CommonPopWindow> commonPopWindowPoolList = new List<CommonPopWindow>();
 
+    /// <summary>
+    /// A message that waits until no pooled window is in use.
+    /// </summary>
+    public class WaitMesage
+    {
+        public string title, main, button1, button2;
+        public UnityAction func1, func2;
+        public bool isTwoButton;
+        public UnityAction<CommonPopWindow> onOpen;
+    }
+
+    List<WaitMesage> waitMesageList = new List<WaitMesage>();
+
     public static string[] TMPButtonStr;
     public static string[] TMPTitleStr;
 
@@ -29,6 +43,23 @@
         commonPopWindowPoolList.Add(commonPopWindow);
         TMPButtonStr = new string[] { L.gTMP("はい"), L.gTMP("はい！"), L.gTMP("閉じる"), L.gTMP("いいえ"), L.gTMP("獲得"), L.gTMP("開始") };
         TMPTitleStr = new string[] { L.gTMP("古の魔石") };
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting message. Done in LateUpdate so that a key press handled in Update
+    /// cannot close the previous window and this one together.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (waitMesageList.Count == 0 || IsUsePoolWindow()) return;
+
+        WaitMesage wait = waitMesageList[0];
+        waitMesageList.RemoveAt(0);
+
+        CommonPopWindow com;
+        if (wait.isTwoButton) com = ComMesageButton2_EscapeButton2(wait.title, wait.main, wait.button1, wait.button2, wait.func1, wait.func2);
+        else com = ComMesageButton1(wait.title, wait.main, wait.button1, wait.func1);
+        if (wait.onOpen != null) wait.onOpen(com);
     }
 
     /// <summary>
@@ -44,6 +75,19 @@
         CommonPopWindow newWindow = Instantiate(commonPopWindow, commonPopWindow.transform.parent);
         commonPopWindowPoolList.Add(newWindow);
         return newWindow;
+    }
+
+    /// <summary>
+    /// Unlike IsActiveComPopWindow this looks at activeSelf, so a window opened under an inactive
+    /// parent still keeps the waiting messages back.
+    /// </summary>
+    bool IsUsePoolWindow()
+    {
+        for (int i = 0; i < commonPopWindowPoolList.Count; i++)
+        {
+            if (commonPopWindowPoolList[i].gameObject.activeSelf) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -78,6 +122,16 @@
         return com;
     }
 
+    /// <summary>
+    /// Like ComMesageButton1, but waits its turn. onOpen receives the window once it is filled.
+    /// </summary>
+    public WaitMesage WaitMesageButton1(string title, string main, string button1, UnityAction func1, UnityAction<CommonPopWindow> onOpen = null)
+    {
+        WaitMesage wait = new WaitMesage { title = title, main = main, button1 = button1, func1 = func1, onOpen = onOpen };
+        waitMesageList.Add(wait);
+        return wait;
+    }
+
     public CommonPopWindow ComMesageButton2_EscapeButton2(string title, string main, string button1, string button2, UnityAction func1, UnityAction func2)
     {
         CommonPopWindow com = GetPoolComPopWin();
@@ -95,4 +149,21 @@
         return com;
     }
 
+    public WaitMesage WaitMesageButton2_EscapeButton2(string title, string main, string button1, string button2, UnityAction func1, UnityAction func2, UnityAction<CommonPopWindow> onOpen = null)
+    {
+        WaitMesage wait = WaitMesageButton1(title, main, button1, func1, onOpen);
+        wait.button2 = button2;
+        wait.func2 = func2;
+        wait.isTwoButton = true;
+        return wait;
+    }
+
+    /// <summary>
+    /// Withdraws a message that is still waiting. Returns false if it has already been opened.
+    /// </summary>
+    public bool CancelWaitMesage(WaitMesage wait)
+    {
+        return waitMesageList.Remove(wait);
+    }
+
 }
